The completion filters in task audits judge progress by percent complete alone. A task that already has an actual start but still reads 0% complete is therefore treated as not started. With in-progress tasks wanted and 0% tasks unwanted, it is left out of the audit, though work on it is under way.

Such a task should be audited whenever in-progress tasks are wanted. It should also still be audited when 0% tasks are wanted, as it is today. Tasks with no actual start, and the other completion filters, should behave as they do now. Audits that exclude 0% tasks but include in-progress ones may therefore report more tasks.

The completion part of ItemIsAuditable looks only at PercentComplete. The first check rejects a task when RunOnZeroPercentComplete is off and the value is 0. The in-progress check concerns itself only with values above 0 and below 100. The comment there says every task falls into exactly one of three groups, and that is where the trouble lies: a reading of 0 is taken to mean that nothing has happened yet.

In Project that does not follow. A user can record an actual start without entering any progress, and the percentage stays at 0. A long task with very little done can probably read 0 as well, since the figure is a whole number, and a summary over mostly untouched work is likely to show the same pattern. All of these are in progress in the ordinary sense, which is the sense the summary on RunOnInProgress promises: tasks that are in progress, with no mention of a percentage.

Take a task with PercentComplete 0 and an actual start of 3 March, with RunOnInProgress on and RunOnZeroPercentComplete off. Today the first completion check sees the flag off and the value equal to 0, and returns false. The in-progress choice is never consulted, so the task vanishes from the audit without any sign. With the new condition, the same check also asks whether in-progress tasks are wanted and whether the task has an actual start. Both hold, so it does not reject, and the in-progress check cannot reject it either because its flag is on. A task at 0 with no actual start and the same flags is still rejected.

I considered moving started tasks out of the 0% group altogether, so that the groups stay exclusive. That would make someone who asks for 0% tasks lose ones that really do read 0% complete, and it would quietly shrink audits that work today. The property is named after the percentage, so I let such a task belong to both groups: either flag is enough to admit it. The exception sits inside the zero check, and the in-progress condition keeps its bounds. The change can only admit tasks that were rejected before; it never drops one that used to pass.

For the start itself I rely on the type of ActualStart. Project hands back a date once the task has started and the text "NA" until then. Testing for DateTime is better than comparing against that text, because it does not depend on the wording and needs no date parsing. It calls for the System namespace. A small private helper keeps this detail out of the filter condition, where it would otherwise need explaining in the middle of a long boolean.

The edge cases follow from the condition. With both the zero flag and the in-progress flag off, a started task at 0 is still rejected, so turning off all three completion choices still rejects everything. With the zero flag on, the actual start is not even read, because the first operand already settles the check. A task at 40 is untouched, since the zero check does not match it. The type and baseline filters are not involved, so a started task still has to get past them.

Besides the comment above the zero check, two comments need to move with the behaviour. The summary on RunOnInProgress should say which tasks count, and the note in the in-progress check can no longer claim that each task belongs to exactly one group. DCMATaskAudit, SSIUserDefinedTaskAudit and BRASATECBuiltInTaskAudit all derive from this class, so any of them set to include in-progress tasks but not 0% ones may return more results. That is the intent, but any expected counts for such settings probably need checking.

A test should pin a started task at 0 against all four combinations of the two flags: it passes in three and fails only when both are off. The same four combinations for a task at 0 whose actual start is "NA" should pass only when the zero flag is on. One case at 40 with in-progress off should still be rejected, to show that the ordinary in-progress path has not shifted.

@@ -1,3 +1,4 @@
+using System;
 using MSProjectUtilities;
 using Microsoft.Office.Interop.MSProject;
 
@@ -92,7 +93,9 @@
 
 
 		/// <summary>
-		/// Indicates whether the user wants to include tasks that are in progress.
+		/// Indicates whether the user wants to include tasks that are in progress. A task is in
+		/// progress when it is more than 0% but less than 100% complete, or when it has an actual
+		/// start but still reads 0% complete.
 		/// </summary>
 		public bool RunOnInProgress
 		{
@@ -150,6 +153,19 @@
 
 
 		/// <summary>
+		/// Determines whether work on a task has begun, whatever its percent complete reads.
+		/// </summary>
+		/// <param name="t">Task to check</param>
+		/// <returns><c>True</c> if the task has an actual start date</returns>
+		private static bool HasActualStart(Task t)
+		{
+			// Project returns the actual start as a date once the task has started, and as the
+			// text "NA" until then, so the type of the value tells the two cases apart.
+			return t.ActualStart is DateTime;
+		}
+
+
+		/// <summary>
 		/// Runs the specific audit against a task to determine if the audit should be applied to it.
 		/// </summary>
 		/// <param name="t">Task to audit</param>
@@ -187,8 +203,10 @@
 				return false;
 			}
 
-			// If the percent-complete is 0 and we do not want 0 percent-complete tasks, return false
-			else if (!RunOnZeroPercentComplete && t.PercentComplete == 0)
+			// If the percent-complete is 0 and we do not want 0 percent-complete tasks, return false,
+			// unless the task has already started and we want in-progress tasks
+			else if (!RunOnZeroPercentComplete && t.PercentComplete == 0
+				&& !(RunOnInProgress && HasActualStart(t)))
 			{
 				// Type filters run before completion filters. Because each branch rejects at once,
 				// the order changes which check rejects a task but never whether it passes.
@@ -199,8 +217,10 @@
 			else if (!RunOnInProgress && t.PercentComplete > 0 && t.PercentComplete < 100)
 			{
 				// The three completion checks split percent complete into 0, between 0 and 100,
-				// and 100. Every task falls into exactly one of them, so turning all three off
-				// rejects everything.
+				// and 100. A started task that still reads 0 counts as both 0 percent-complete and
+				// in progress, so either choice lets it through the check for 0 above. Every other
+				// task belongs to exactly one group. Turning all three off still rejects
+				// everything.
 				return false;
 			}
 
